When the prepared support text cannot be filled in, or comes out blank, the mail to the developer opens with an empty body and loses the event title, versions and device data needed to answer it. It should then carry those values as a plain list, skipping any that cannot be read.

When the device cannot send mail, both mail buttons only say so, which leaves the user stuck. That message should also give the address to write to and, for the developer mail, the same list. Mails that compose properly today must stay as they are.

The developer mail starts with an empty `email` string, and then tries to fill it by formatting the "EmailBody" text with seven values: event title, app version, library version, manufacturer, model and two OS fields. The whole attempt sits in one try block with an empty catch. If anything in that statement throws, `email` keeps its initial value and the composer opens with no body at all.

That swallow is sensible in one respect, because a support mail without a body is better than a crash. But the cost falls in the wrong place. The values are the reason the body exists, and they are lost together even when only the text around them is at fault. A placeholder numbered too high, or a stray brace in a translated text, is enough to throw away a perfectly readable version number.

There is a quieter way to the same result. If the looked-up text is itself blank, formatting succeeds and returns something blank, so the catch never runs. Handling this inside the catch would therefore miss a case. I prefer to look at the outcome after the try block and ask whether `email` is blank, which covers both routes with a single condition.

The second gap is in the branch for a device that cannot send. Both handlers show the "MessageCannotSendMail" text and stop. The user has just asked to reach someone, and the code holds the address at that moment, yet the message does not pass it on. Somebody with a tablet that has no mail account could easily write from another device if they knew where to, and for the developer mail they would also need the details that the body would have carried.

Both gaps want the same ingredient, a plain list of the support values that does not depend on the text source. So I add `BuildMailDetails`, which gives one labelled line per value in the same order as the format arguments. It serves as the replacement body and as the last part of the developer alert. The labels are fixed English, because looking them up would bring back the dependency that this list is meant to avoid, and because the developer is the one who finally reads them.

The list must not fail as a whole the way the formatted text does. One of the device properties may throw on some platform; I do not know that any does, but the present catch would hide it if so. Each value is therefore read through its own small delegate in `DescribeDetail`, which returns null when the read throws or the value is blank. `BuildMailDetails` filters those nulls out. One bad property costs one line and leaves the other six alone. If every read failed, the list would be an empty string, and the body would be empty exactly as it is now.

The delegates return object and not string, since at least one of the OS fields may well be an enum. `Convert.ToString` takes a string, a boxed enum or null, and turns null into an empty string, which the blank check then drops. The filtering uses `Where` from the standard library's LINQ, and the lines are joined with the platform's line break.

For the alert I considered offering to copy the address to the clipboard. That would need another platform service and at least one new translated text, and neither belongs to what this class works with here. Adding the address beneath the existing message needs no new resource, and it reads the same in every language. `BuildCannotSendText` joins the message, the address and the optional details with a blank line between them, and leaves out any part that is blank.

That omission matters for the event mail. `Event.ContactEmail` comes from event data and could be empty if the command is run anyway, though the page probably does not offer the button then. In that case the alert falls back to the message alone, without trailing blank lines. The event alert passes null for the details, because that mail is composed with an empty subject and body and has no support values to repeat.

The developer address is now needed twice, as recipient and in the alert, so it moves into a private constant with the same value. Two copies of the literal could drift apart, and a wrong address in the alert would be worse than none. I could also fold the two send-or-alert branches into one method, but they call `Alert` with different argument counts. I would rather keep each call in its own form than assume that the explicit nulls mean the same as leaving the arguments out.

Take an event titled "Spring Fair", app version 2.3.0, library version 1.1.0 and model X1, with a body text that mentions {7}. Only indexes 0 to 6 have arguments, so formatting throws a FormatException and the body today is an empty string. Under the new code the blank check fires and the body starts with "Event: Spring Fair", then "App version: 2.3.0", then "Library version: 1.1.0". If the manufacturer comes back blank, the next line is "Model: X1" with no gap, followed by whatever the OS fields give.

Now take the same event on a device where `CanSendEmail` is false. Today the alert shows only the cannot-send text. Afterwards the developer button shows that text, a blank line, the support address, another blank line, and the list above. The event button shows the text, a blank line and the organizer's contact address. With a body text that formats properly and a device that can send, the composer receives the same recipient, subject "Support" and body as before.

The rest of the page is not involved. I know that a core test loads this view model and checks that `TextTop` contains the library version, and nothing here feeds into that property. The comments do need attention: the one above the try block would mislead if it still presented the empty body as the end result, and the description at the top of the file should say what the alert now contains.

Tests should pin down the two triggers separately, a body text that throws and one that is blank, and check that both give the list in the stated order. A device stub whose model property throws should lose only the model line. With sending disabled, one case per button should check the alert, including an event without a contact address, where the message must stand alone. Finally, a valid body text should reach the composer without any of the fixed labels, so that the fallback cannot creep into ordinary mails.

@@ -1,8 +1,9 @@
 /*
  * Builds the app-info page. The constructor reads the app version and a library version constant,
  * and turns them and the organizer name into display texts. Each mail command first logs an
- * analytics click. It then opens the platform mail composer when sending is possible, or shows an
- * alert otherwise.
+ * analytics click. It then opens the platform mail composer when sending is possible. Otherwise it
+ * shows an alert that also gives the address to write to and, for the developer mail, the app and
+ * device details that belong in it.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
 {
 	public class AppInfoViewModel : BaseViewModel
 	{
+		// Used as the recipient and in the alert shown when the device cannot send mail.
+		const string DeveloperEmail = "info@appdeveloper.example";
+
 		string _fenvoLiaVerion;
 		string _appVersion;
 
@@ -79,7 +83,7 @@
 				0);
 
 			var email = "";
-			// A failed format leaves the body empty so the mail can still be composed.
+			// A failed format leaves the body empty here; the plain details below then replace it.
 			try
 			{
 				// The body text's placeholders {0} to {6} take, in order, the event title, app
@@ -87,14 +91,57 @@
 				email = string.Format(TextSource.GetText("EmailBody"), Event.Title, _appVersion, _fenvoLiaVerion, DeviceInfo.Hardware.Manufacturer, DeviceInfo.Hardware.Model, DeviceInfo.Hardware.OS, DeviceInfo.Hardware.OperatingSystem);
 			}
 			catch(Exception){}
+
+			// Covers a failed format as well as a body text that comes out blank.
+			if (string.IsNullOrWhiteSpace(email))
+				email = BuildMailDetails();
 				
 			// Sending ability is asked of the extended email interface, while composing goes
 			// through the base task.
 			if (Mvx.Resolve<IMvxComposeEmailTaskEx> ().CanSendEmail)
-				Mvx.Resolve<IMvxComposeEmailTask> ().ComposeEmail ("info@appdeveloper.example", "", "Support", email, false, null);
+				Mvx.Resolve<IMvxComposeEmailTask> ().ComposeEmail (DeveloperEmail, "", "Support", email, false, null);
 			else
 			{
-				UserDialogs.Instance.Alert (TextSource.GetText ("MessageCannotSendMail"));
+				// The user may write from another device, so the alert carries the details too.
+				UserDialogs.Instance.Alert (BuildCannotSendText(DeveloperEmail, BuildMailDetails()));
+			}
+		}
+
+		/// <summary>
+		/// Lists the values needed to answer a support mail, one per line. The text source is not
+		/// used, so a broken body text cannot affect the list.
+		/// </summary>
+		string BuildMailDetails()
+		{
+			// Same values, in the same order, as the placeholders of the body text.
+			var lines = new[]
+			{
+				DescribeDetail("Event", () => Event.Title),
+				DescribeDetail("App version", () => _appVersion),
+				DescribeDetail("Library version", () => _fenvoLiaVerion),
+				DescribeDetail("Manufacturer", () => DeviceInfo.Hardware.Manufacturer),
+				DescribeDetail("Model", () => DeviceInfo.Hardware.Model),
+				DescribeDetail("OS", () => DeviceInfo.Hardware.OS),
+				DescribeDetail("Operating system", () => DeviceInfo.Hardware.OperatingSystem)
+			};
+
+			return string.Join(Environment.NewLine, lines.Where(line => line != null));
+		}
+
+		/// <summary>
+		/// Returns "label: value", or null when the value is blank or cannot be read.
+		/// </summary>
+		string DescribeDetail(string label, Func<object> read)
+		{
+			// Each value is read on its own, so that one failure costs only its own line.
+			try
+			{
+				var value = Convert.ToString(read());
+				return string.IsNullOrWhiteSpace(value) ? null : label + ": " + value;
+			}
+			catch(Exception)
+			{
+				return null;
 			}
 		}
 
@@ -118,8 +165,22 @@
 				Mvx.Resolve<IMvxComposeEmailTask> ().ComposeEmail (Event.ContactEmail, "", "", "", false, null);
 			else
 			{
-				UserDialogs.Instance.Alert (TextSource.GetText ("MessageCannotSendMail"), null, null);
+				UserDialogs.Instance.Alert (BuildCannotSendText(Event.ContactEmail, null), null, null);
 			}
+		}
+
+		/// <summary>
+		/// The alert text for a device that cannot send mail, followed by what the user needs to
+		/// write from elsewhere. Blank parts are left out.
+		/// </summary>
+		string BuildCannotSendText(string address, string details)
+		{
+			var parts = new[] { TextSource.GetText ("MessageCannotSendMail"), address, details };
+
+			// An empty line between the parts keeps the address easy to spot.
+			return string.Join(
+				Environment.NewLine + Environment.NewLine,
+				parts.Where(part => !string.IsNullOrWhiteSpace(part)));
 		}
 
 		#endregion
